Category ordering only works for Order values up to 50. A category with Order 51 can be declared without complaint, but asking for its display string throws, so the property list that wants to show it fails. A large application has no way to get more positions.

An application should be able to widen the order range for all its categories at once. Narrowing it below today's range should be refused. An Order beyond the range in force should show last instead of throwing. Applications that do nothing must get exactly the same display strings as now for Orders up to 50.

GetDisplayString puts a category in its place by prefixing tabs, and the count is the literal 50 minus m_order. A plain text sort then puts the string with more tabs first, so lower orders come out on top. The literal is the entire definition of the range, and it sits in the middle of an expression. The Order summary only says "Category sorting order", so someone declaring a category has no hint that there is a limit at all.

The failure follows directly from the arithmetic. With Order 51 the count becomes -1, and the string constructor that takes a character and a count throws ArgumentOutOfRangeException for a negative count. Order 50 is the last value that works, and it gives zero tabs. The Order setter stores whatever it gets, so the mistake surfaces only later, when the display string is built. CommonGlobalizedPropertyDescriptor builds its category through this method, passing in the translated text, so the exception comes out while a property's category is being read, far from the declaration that caused it.

The simplest idea is to replace 50 with a much larger constant. I don't want that, because every display string in every application would grow by the difference, including where a handful of categories is plenty. It would also alter what the method returns for orders that work today, and something may compare or store those strings. The number has to remain 50 unless an application says otherwise.

Another idea is to let the range grow by itself, with the Order setter remembering the largest value seen. That is fragile, since attributes are created when they are asked for, not all up front. A category displayed early would be measured against 50 and one displayed later against, say, 60, and the two strings would no longer sort properly against each other. A per-attribute setting has the same flaw in another form, because tab counts are only comparable when all of them are measured from the same number.

So the range becomes one static property, HighestOrder, shared by all categories and starting at 50. An application that needs more positions sets it once at startup. Raising it shifts every category within the range by the same number of tabs, so their relative order is preserved. The remaining risk is raising it after some strings have already been made, and the documentation on the property and on the class states that plainly. I see no reasonable way to enforce it from here, because the attribute doesn't know who still holds an older string.

Lowering needs a rule too. If HighestOrder could be set to 10, categories with orders 11 to 50 that have positions of their own today would all collapse onto zero tabs. The setter therefore refuses anything below 50 with an ArgumentOutOfRangeException, and the exact value 50 stays allowed so that a test or a host can go back to the default. I set no upper bound. Each step costs one character per category in range, so a huge value is wasteful, and the remark advises against going higher than needed.

That leaves orders above whatever range is in force. Throwing there punishes the user of the property list for a numbering slip, while the sensible reading of a too large order is "near the end". Such a category gets zero tabs, the same as one sitting exactly at HighestOrder. Categories that end up there together fall back to sorting by their text, so an Order 51 "Alpha" comes before an Order 50 "Beta" under the default range. That is not a precise order, but it is predictable, and widening the range cures it. The Order summary should mention it.

Worked values make the difference clear. With Order 2 and the text "Printer", the present line gives 48 tabs followed by "Printer", and the new one gives the same under the default range. With Order 51 and "Archive", the present line throws, while the new one returns "Archive" with no tabs. Once HighestOrder is 60, "Printer" gets 58 tabs and "Archive" gets 9, so the two sort the right way round with room between them.

Negative orders deserve a look, since nothing prevents them. Order -3 gives 53 tabs today and still does by default, because only orders at or above HighestOrder are sent to zero. A null text still returns null, as the tabs are only computed inside the existing null check. The calculation moves into a small private method so that the comparison and the subtraction stay side by side. Besides that, the file needs the System namespace for the exception type, and the comment in GetDisplayString that speaks of 50 minus Order has to be put in terms of HighestOrder.

Tests should pin the default strings for orders 2, 50 and -3, the tab-free result for 51, and the counts for 2 and 51 after the range is raised to 60. They should also check that setting 49 throws and leaves the previous value in place, and that setting 50 is accepted. Because the value is shared across the whole process, any test that raises it has to put it back to 50 afterwards, and such tests shouldn't run in parallel with others that build display strings.

@@ -1,9 +1,16 @@
+using System;
 using System.ComponentModel;
 namespace Elmetor.PosCore.Common.Classes
 {
     /// <summary>
     /// Custom category attribute containing script-related category data
     /// </summary>
+    /// <remarks>
+    /// Categories are put in order by leading tab characters. The number of tabs depends on
+    /// Order and on HighestOrder, which all categories of the application share. An application
+    /// that needs more category positions raises HighestOrder once at startup, before any
+    /// category is displayed.
+    /// </remarks>
     public class CommonTranslatedCategoryAttribute : CategoryAttribute
     {
         /// <summary>
@@ -32,7 +39,8 @@
             }
         }
         /// <summary>
-        /// Category sorting order
+        /// Category sorting order. Lower values are displayed first. Values above HighestOrder are
+        /// displayed last, together with any category whose order is HighestOrder.
         /// </summary>
         public int Order
         {
@@ -43,6 +51,33 @@
             get
             {
                 return m_order;
+            }
+        }
+
+        /// <summary>
+        /// Highest order that still has a position of its own, shared by all categories
+        /// </summary>
+        /// <remarks>
+        /// The default is 50, which is also the lowest value accepted, so that orders already in
+        /// use keep their positions. Each step adds one tab to every category within the range, so
+        /// the value should not be larger than needed. Display strings made before a change do not
+        /// sort correctly with those made after it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below the default</exception>
+        public static int HighestOrder
+        {
+            set
+            {
+                if (value < DefaultHighestOrder)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The highest category order cannot be less than " + DefaultHighestOrder + ".");
+                }
+                s_highestOrder = value;
+            }
+            get
+            {
+                return s_highestOrder;
             }
         }
 
@@ -64,17 +99,17 @@
         /// <summary>
         /// Returns the resource string, with leading tabs for order purpose
         /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="value">Category text to display</param>
+        /// <returns>The text behind its leading tabs, or null when value is null</returns>
         public string GetDisplayString(string value)
         {
-            // Prepends 50 minus Order tab characters so that a plain text sort puts lower Order
-            // values first. For example, Order 2 gives 48 tabs.
+            // Prepends HighestOrder minus Order tab characters so that a plain text sort puts lower
+            // Order values first. For example, Order 2 gives 48 tabs while HighestOrder is 50.
             string rt = null;
             if (value != null)
             {
                 // insert tabs at the front so that categories are displayed in order.
-                rt = new string('\t', 50 - m_order) + value;
+                rt = new string('\t', GetLeadingTabCount()) + value;
             }
             // Returns null when value is null.
             return rt;
@@ -86,6 +121,19 @@
         private int m_order;
         private string m_defaultText;
 
+        // Lowest value accepted for HighestOrder, and its value until the application sets it.
+        private const int DefaultHighestOrder = 50;
+        private static int s_highestOrder = DefaultHighestOrder;
+
+        /// <summary>
+        /// Number of tabs that puts this category in its position
+        /// </summary>
+        /// <returns>Zero for an order at or above HighestOrder</returns>
+        private int GetLeadingTabCount()
+        {
+            return m_order < s_highestOrder ? s_highestOrder - m_order : 0;
+        }
+
         #endregion
     }
 
